Restoring a saved RouteResult decides whether path guides and costs are present by counting entries. Anything above seven is taken to mean both are there. A payload that carries only one of them, or an unrelated extra entry, fails with a SerializationException, and the whole route is lost although its core data is intact.

Path guides and costs should each be restored when present and left null when absent, whatever else the payload holds. Missing core data must still be an error. Existing saved payloads must load as before, and the written format must not change.

The deserialization constructor reads its core keys unconditionally and then turns to two later ones, PG and C. For those it takes info.MemberCount, compares it with 7, and if the count is greater it reads both with GetValue. The count stands in for a question it cannot really answer, namely whether an entry called PG exists and whether an entry called C exists.

That works for exactly two shapes of payload: the seven core entries alone, and any that holds all nine that GetObjectData writes today. In between sits a count of eight, which passes the check while guaranteeing that at least one of the two keys is missing. GetValue does not return null for an unknown name; it throws a SerializationException. So an optional field that is merely absent aborts the construction of the entire object.

Take a payload with the seven core entries plus PG holding two guides. Under the present lines memberCount is 8, 8 > 7 is true, PathGuides receives its two elements, and then the read of C throws, so the caller gets no RouteResult at all. With the new lines PG is found and read, C is not found, and the result has two path guides and Costs equal to null.

Take a second payload with the seven core entries plus one unrelated entry named X. The count is again 8, and now the very first optional read, PG, throws. With the new lines neither name is found, both fields stay null, and the core data is kept. The stray entry is ignored, which is how the core reads already treat names they do not ask for.

The two shapes that work now have to keep working. With seven core entries, neither lookup succeeds and both fields stay null, as they do today. With all nine, both lookups succeed and the same GetValue calls with the same types run in the same order, so the restored values are identical.

The obvious small repair is to split the condition, say a count above 7 for PG and above 8 for C. I reject it because it still assumes that entries arrive in one particular combination: a payload with C but no PG would be misread, and so would the one with X. Wrapping each read in a catch for any exception is also tempting, but it would swallow a genuine failure to convert a value that is present, and would turn damaged data into a silent null. Asking for the name directly has neither flaw.

SerializationInfo offers no public lookup that reports absence without throwing, but it can be enumerated, and each SerializationEntry exposes its Name. A small private static method that walks the entries and compares names is enough. It runs at most twice per object over about nine entries, so the cost is negligible. The comparison is ordinary string equality, which is case sensitive, just like the name matching in GetValue, so a name that is found is also one that GetValue will accept.

I keep GetValue for the actual read and do not take the value straight from the enumerated entry. GetValue applies the formatter's conversion when the stored type differs from the requested one, and the present code relies on that path. Going around it would alter behaviour for payloads that load correctly now, which has nothing to do with the fault.

There is a difference between an entry that is absent and one that is present with a null value. GetObjectData adds PG and C without looking at whether the fields are set, so a route without guides is written with a PG entry that holds null. The lookup finds that entry, GetValue returns null, and the field ends up null. Both situations therefore look the same to a consumer, and I state in the field documentation that null is possible after deserialization.

The names PG and C now matter in three places each: writing, looking up and reading. A typo in the lookup would be nastier than one in a read, because it would quietly leave the field null where a read would throw. I therefore put the two names into private constants and use them throughout. Their values are the same strings, so the stored format does not move. The core names stay as literals, since a mistake there is still loud. The comments that describe the count-based rule, including the one at the top of the file, have to be brought in line, because they would otherwise be false.

The required keys deliberately stay strict. A route without its bounds or its table is not a usable result, and the exception is the right answer there. Strictness on the optional pair is more costly than it looks: another class in the program restores a whole RouteResult array from a single entry named ROU, so one element that fails over a missing C probably takes the containing object down with it.

Tests can build a SerializationInfo by hand with a FormatterConverter and reach the protected constructor through a small subclass. They should pin five payloads: core only, core plus PG, core plus C, core plus an unrelated entry, and all nine. In each case they should check the two optional fields as well as one core value such as TotalLength. One more case should drop a core key such as B and expect the SerializationException to remain, and another should check that GetObjectData still yields nine entries with PG and C among the names.

@@ -2,8 +2,8 @@
  * Holds the output of a route analysis: the path table, the bounds, the node positions, the edge
  * and node IDs, a map image, the total length, the path guides and the costs. It saves and
  * restores these through custom serialization. GetObjectData writes nine entries. The protected
- * constructor reads seven of them always and reads the path guides and costs only when the payload
- * has more than seven entries.
+ * constructor reads seven of them always. It looks for the path guides and the costs by entry name,
+ * each on its own, and leaves the field null when the payload has no such entry.
  */
 using System;
 using System.Data;
@@ -18,6 +18,17 @@
     [Serializable]
     public class RouteResult : ISerializable
     {
+        // Names of the two optional entries. They are part of the stored format, and writing, looking
+        // up and reading must all use the same name, so do not change the values.
+        /// <summary>
+        /// 路径引导在序列化数据中的条目名称。
+        /// </summary>
+        private const string PathGuidesEntry = "PG";
+        /// <summary>
+        /// 权重在序列化数据中的条目名称。
+        /// </summary>
+        private const string CostsEntry = "C";
+
         /// <summary>
         /// 路径分析结果表。
         /// </summary>
@@ -47,10 +58,16 @@
         /// <summary>
         /// 路径分析结果的路径引导行驶方向。
         /// </summary>
+        /// <remarks>
+        /// 反序列化时，如果数据中没有该条目，则为null。
+        /// </remarks>
         public PathGuide[] PathGuides;
         /// <summary>
         /// 路径分析结果的权重。
         /// </summary>
+        /// <remarks>
+        /// 反序列化时，如果数据中没有该条目，则为null。
+        /// </remarks>
         public double[] Costs;
         /// <summary>
         /// 路径分析结果类。
@@ -66,7 +83,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Nine entries are written. PG and C come last, and they are the two keys that the
-            // constructor treats as optional.
+            // constructor treats as optional, each independently of the other. Both are written even
+            // when the field is null.
             info.AddValue("B", this.Bounds);
             info.AddValue("E", this.EdgeIDs);
             info.AddValue("M", this.MapResult);
@@ -78,8 +96,8 @@
             info.AddValue("T", this.TotalLength);
             // PathGuides is an array of PathGuide objects, and each PathGuide holds its own array
             // of PathGuideItem steps.
-            info.AddValue("PG", this.PathGuides);
-            info.AddValue("C", this.Costs);
+            info.AddValue(PathGuidesEntry, this.PathGuides);
+            info.AddValue(CostsEntry, this.Costs);
         }
 
         /// <summary>
@@ -89,8 +107,8 @@
         /// <param name="context">StreamingContext对象。</param>
         protected RouteResult(SerializationInfo info, StreamingContext context)
         {
-            // The seven core keys are required, and each array or nested object comes back cast to
-            // its declared type.
+            // The seven core keys are required, and a missing one raises a SerializationException.
+            // Each array or nested object comes back cast to its declared type.
             this.Bounds = (MapRect)info.GetValue("B", typeof(MapRect));
             this.EdgeIDs = (int[])info.GetValue("E", typeof(int[]));
             this.MapResult = (MapImage)info.GetValue("M", typeof(MapImage));
@@ -100,16 +118,35 @@
             this.TotalLength = info.GetDouble("T");
 
 
-            int memberCount = info.MemberCount;
-            // A count of seven means PG and C are absent, so PathGuides and Costs stay null. Both
-            // keys are read under this one check, so with the nine-entry payload written above,
-            // both must be present.
-            if (memberCount > 7)
+            // PG and C are optional. Each is looked up by name, because the number of entries does
+            // not tell which of them are present. A field whose entry is absent stays null.
+            if (HasEntry(info, PathGuidesEntry))
             {
-                this.PathGuides = (PathGuide[])info.GetValue("PG", typeof(PathGuide[]));
-                this.Costs = (double[])info.GetValue("C", typeof(double[]));
+                this.PathGuides = (PathGuide[])info.GetValue(PathGuidesEntry, typeof(PathGuide[]));
             }
+            if (HasEntry(info, CostsEntry))
+            {
+                this.Costs = (double[])info.GetValue(CostsEntry, typeof(double[]));
+            }
+        }
 
+        /// <summary>
+        /// 判断序列化数据中是否含有指定名称的条目。
+        /// </summary>
+        /// <param name="info">SerializationInfo对象。</param>
+        /// <param name="name">条目名称。</param>
+        /// <returns>含有该条目时返回true，否则返回false。</returns>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            // GetValue throws for an unknown name, so the entries are walked instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
